Saving or deleting a return-to-supplier detail can leave the audit trail out of step with the data. Save explicitly suppresses any surrounding transaction, and Delete runs without one. If the write fails after its audit, or the audit fails after the write, one half stays committed. Detail saves made during a larger return-to-supplier operation also escape that operation's transaction. The write and its audit should succeed or fail together, and should take part in any transaction the caller already has open. A failed save should not leave the record carrying an id.

Save opens its scope with TransactionScopeOption.Suppress. That option detaches the enclosed work from any ambient transaction and opens no new one. Calling Complete on that scope therefore commits nothing. Each data-layer call inside it most likely autocommits on its own. So AuditUpdate's entries, ReturnToSupplierDetailDB.Save, and AuditInsert are three independent units of work, even though the code is laid out as if they were one. Delete has no scope at all. It calls ReturnToSupplierDetailDB.Delete and then AuditDelete as two separate commits.

The failure cases follow from that. Take an existing record with mId 7. AuditUpdate writes, say, two change entries, and then the data-layer save throws, for example on a constraint. Today the two audit rows stay committed and describe a change that never happened. Now take a new record. ReturnToSupplierDetailDB.Save returns 42, and AuditDB.Save then throws. Today row 42 exists with no insert audit. The exception leaves before mId is assigned, so the caller still holds mId 0, and a retry inserts a second row. Delete has the mirror problem: the row can be gone with no delete audit.

There is a second effect. ReturnToSupplierManager saves and deletes details through this class, probably while it manages its own header inside a transaction. Suppress pulls the detail writes out of that transaction. A rollback of the return therefore leaves its detail rows committed.

The fix is to use TransactionScopeOption.Required in Save and to wrap Delete in a Required scope as well. Required joins an ambient transaction when one exists and creates one otherwise. That is exactly what both the standalone and the nested callers need. I considered keeping Suppress and compensating by deleting audit rows after a failure. That adds writes that can themselves fail and still leaves the nested-caller problem. The existing scope is already meant to group these steps, so the right fix is to make it a real transaction. This assumes the data layer opens its connections inside the scope so they enlist automatically. That is probably the case for ADO.NET connections, but it still has to be checked against the DB classes.

The order inside Save stays the same: update audit, write, then insert audit. The diff still needs the stored values before they are replaced, and the insert audit still needs the returned id. What moves is the assignment to mId. Today it happens inside the scope before Complete. If the scope's commit fails on dispose, the entity would still carry an id whose row was rolled back. I declare id before the using block and assign mId only after the block exits without an exception. An exception anywhere inside now leaves mId untouched, so a retry of a new record inserts cleanly. The doc comment on Save has to say this, and the file header has to stop implying the steps are independent.

Delete has one subtle point. Inside an ambient transaction, disposing an inner Required scope without calling Complete dooms the outer transaction. If I simply returned 0 without completing when the data layer reports that nothing was deleted, a harmless miss would abort the caller's whole operation. So Delete keeps a result variable that starts at 0. It sets the result to mId only when the data-layer delete succeeds, and it audits only in that case. It then completes the scope in both cases. Only an exception, for instance from AuditDelete, leaves the scope incomplete. That rolls back the delete, which is intended. The return values stay what callers get today: the id on success and 0 otherwise.

Save still throws InvalidSaveOperationException before any scope opens, and its return value is the same id as before. In a nested call, completing the inner scope does not commit anything. The outer transaction decides, which is the point of the change. In that case mId is set once Save returns, and the caller's own rollback governs the row.

A test should save a new record inside an outer TransactionScope that is never completed. It should then check that neither the row nor its insert audit survives. A second test should force the audit step to fail and check that the data row is rolled back and mId stays 0. A third should delete an id that does not exist inside an outer scope, check that the result is 0, and check that the outer scope can still complete.

@@ -4,7 +4,9 @@
  * forward to the four-argument version, which fetches matching rows through the data layer and
  * sorts and pages them in memory. Save validates the record, diffs an existing record against its
  * stored row, writes it, and logs an insert audit for new rows. Delete logs a delete audit only
- * when the data layer reports success.
+ * when the data layer reports success. Both Save and Delete run their write and its audit in one
+ * transaction, joining the caller's ambient transaction when there is one, so a failure in either
+ * step leaves neither the row change nor its audit behind.
  */
 using System;
 using System.Linq;
@@ -113,7 +115,9 @@
         #region Update Method
         /// <summary>
         /// Throws InvalidSaveOperationException before any write if Validate returns false;
-        /// otherwise returns the row id and stores it in mId.
+        /// otherwise returns the row id and stores it in mId once the transaction scope has closed
+        /// without error. The audit entries and the write share that transaction, so an exception
+        /// rolls both back and leaves mId unchanged.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static int Save(ReturnToSupplierDetail myReturnToSupplierDetail)
@@ -123,41 +127,54 @@
                 throw new InvalidSaveOperationException("Can't save an invalid returntosupplierdetail. Please make sure Validate() returns true before you call Save.");
             }
 
-            using (TransactionScope _myTransactionScope = new TransactionScope(TransactionScopeOption.Suppress))
+            int id;
+            // Required joins the caller's transaction when there is one, so the audit rows and the
+            // write commit or roll back together with it.
+            using (TransactionScope _myTransactionScope = new TransactionScope(TransactionScopeOption.Required))
             {
                 // The audit runs before the write because the diff needs the stored values that
                 // the save is about to replace; a new record with mId 0 has none.
                 if (myReturnToSupplierDetail.mId != 0)
                     AuditUpdate(myReturnToSupplierDetail);
-                int id = ReturnToSupplierDetailDB.Save(myReturnToSupplierDetail);
-
-
-                // For a new record mId is still 0 here, since it is set only on the next line, so
-                // the insert audit uses the id returned by the save.
+                id = ReturnToSupplierDetailDB.Save(myReturnToSupplierDetail);
+
+
+                // For a new record mId is still 0 here, since it is set only after the scope
+                // closes, so the insert audit uses the id returned by the save.
                 if (myReturnToSupplierDetail.mId == 0)
                     AuditInsert(myReturnToSupplierDetail, id);
-                myReturnToSupplierDetail.mId = id;
                 _myTransactionScope.Complete();
-                return id;
-            }
+            }
+
+            // Only reached when nothing above threw, so a rolled-back save never leaves an id behind.
+            myReturnToSupplierDetail.mId = id;
+            return id;
         }
         #endregion
 
         #region Delete Data
         /// <summary>
         /// Returns the record's id if the data layer deletes it and 0 otherwise; only a successful
-        /// delete is audited.
+        /// delete is audited. The delete and its audit share one transaction, so a failing audit
+        /// rolls the delete back.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public static int Delete(ReturnToSupplierDetail myReturnToSupplierDetail)
         {
-            if (ReturnToSupplierDetailDB.Delete(myReturnToSupplierDetail.mId))
-            {
-                AuditDelete(myReturnToSupplierDetail);
-                return myReturnToSupplierDetail.mId;
-            }
-            else
-                return 0;
+            using (TransactionScope _myTransactionScope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                int result = 0;
+                if (ReturnToSupplierDetailDB.Delete(myReturnToSupplierDetail.mId))
+                {
+                    AuditDelete(myReturnToSupplierDetail);
+                    result = myReturnToSupplierDetail.mId;
+                }
+
+                // Completed even when nothing was deleted, so a miss does not doom a caller's
+                // ambient transaction.
+                _myTransactionScope.Complete();
+                return result;
+            }
         }
         #endregion
 
